Insert and update of an invoice line each carry their own full copy of the input list, over a hundred values long. The two are meant to match except for the line number, the creator, the creation date and the division, which only insert sends. Nothing enforces that: a characteristic slot added or renamed in one copy and missed in the other silently makes the two operations disagree. Keep the inputs in a single place that both operations use. Each procedure must still receive the same parameters, in the same order, with the same values, and callers must notice nothing.

MKT_INV_LINESUpdate spells out its whole input list by hand, from PI_INVOICE_LINE_ID through the numbered characteristics to PI_PERCENTAGE. Its summary describes that list as the one insert sends, minus PI_LINE_NUMBER, PI_CREATED_BY, PI_CREATION_DATE and PI_DIVISION_ID, which gives 106 inputs against 110. So the intended relation between the two operations is already clear, but it lives in a comment and not in the code.

The cause of the trouble is that duplication. The comment above the numbered slots says outright that adding or renaming a slot means editing both methods and the entity. Someone who extends insert and forgets update gets code that compiles and probably only shows the omission when an edited line comes back with an old value, or when the procedure rejects the call. With this many near-identical statements, a review is unlikely to catch a single missing one.

I want one list that both operations go through. The insert copy is the natural candidate, because it is the superset: everything update sends is there, and the four extra values sit at known points. I turn that run into a private method, AddLineParameters, which takes the entity and a flag saying whether the caller is the insert. Update then loses its copy and calls the same method with false.

Order deserves the most care. I do not know from this class whether the helper binds parameters by name or by position, and a positional binding would make any reshuffle dangerous. It would be tidier to register the common values first and append the four insert-only ones at the end, but that would change the order insert uses today. I therefore leave each conditional exactly where its value stands now: the line number between PI_SLIP_HEADER_ID and PI_SO_LINE_ID, the creator pair just before PI_LAST_UPDATED_BY, and the division last.

A narrower option is to share only the characteristics, the part the existing comment complains about. That would fix the most likely slip, but it would leave the quantities, amounts, warehouse and price values duplicated with exactly the same risk. Since the order of the common values already agrees, there is little reason to stop halfway. Building the list by reflection over the entity would shorten it further, but the order would then depend on how properties are declared, and a renamed property would quietly rename a procedure parameter. Explicit statements are longer and safer.

I also consider two small methods in place of a flag. The insert-only values fall in three separate spots, so splitting around them would produce several fragments that must be called in the right sequence, which is a new way to get the order wrong. A boolean parameter on a private method with two callers is easy to follow, and each condition sits beside the value it governs.

The new method does only one thing: it registers inputs. Clearing the helper, registering PO_VC_ERRORBUF and PO_RETCODE, running the procedure and rethrowing all remain in the public methods. That keeps the visible shape of insert and update the same as the rest of the class, and it keeps the clear step next to the operation that needs it. The shared objSqlHelper field is used as before, so the method needs no helper argument.

Take an entity with INVOICE_LINE_ID 42, SLIP_HEADER_ID 9, LINE_NUMBER 3, SO_LINE_ID 77 and DIVISION_ID 7. Under the present code, insert registers 9, then 3, then 77 around the line number, and ends with 7 as PI_DIVISION_ID. With the flag set to true, the first condition admits the 3 between the same two neighbours and the last condition adds the 7 after PI_PERCENTAGE. The sequence is identical.

Pass the same entity to update. Today the list goes straight from 9 as PI_SLIP_HEADER_ID to 77 as PI_SO_LINE_ID, and neither 3 nor 7 is sent. With false, all three conditions are skipped, so the same two values are adjacent again, PI_CHAR_90 is followed directly by PI_LAST_UPDATED_BY, and the list ends at PI_PERCENTAGE. That is 106 inputs, the same as now, with 42 still first.

Error behaviour stays as it is. The call to the new method sits inside the existing try block of each public method, so anything the helper raises while an input is being registered passes through the same bare throw. A null entity also still fails at the first property read, because insert and update reach the shared list at the same point where they read INVOICE_LINE_ID today, after the output pair has been registered. I add no catch to the private method, since a second rethrow would serve no purpose.

Callers are unaffected. The business layer creates a DAL_MKT_INV_LINES and calls MKT_INV_LINESInsert or MKT_INV_LINESUpdate with an entity, and both keep their names, parameter and string result. The new method is private, so it adds nothing to what the class offers. The package and procedure names also stay as they are.

Several comments have to move with the code. The one on the numbered slots must now say that a single list and the entity need attention. The update summary must explain that a column becomes editable after insert by staying out of the insert-only conditions. The remarks claiming that every method of the class clears, registers outputs or rethrows need to speak of public methods, because the private one does none of that. The class overview should also point at the shared list, as that is where a maintainer will want to look first.

A test should pin the registration sequence rather than only the set of names. With a recording stand-in for the helper, if the project allows one, I would fill an entity with distinct values, run both operations, and compare name, value and position against the expected lists. The checks that matter most are that insert yields 110 inputs, that update yields 106, and that removing the four insert-only names from the insert sequence gives exactly the update sequence.

The remaining risk is the flag itself. Swapping true and false would send update four names its procedure probably does not declare, and would leave insert without its creator values, so both call sites deserve a careful read. After this change a new characteristic slot takes one statement in the shared list, and insert and update can only differ where a condition says so explicitly.

@@ -2,7 +2,8 @@
  * Moves invoice line data between BE_MKT_INV_LINES entities and stored procedures in
  * MKT_INV_LINES_PKG. Insert and update send nearly every entity property as an input parameter,
  * the two delete methods send one key each, and the select methods send one or two keys and return
- * a DataSet filled through cursor parameters. Every method clears its helper, registers the same
+ * a DataSet filled through cursor parameters. Insert and update share one input list, kept in
+ * AddLineParameters. Every public method clears its helper, registers the same
  * two output parameters, PO_VC_ERRORBUF and PO_RETCODE, then adds its inputs and any cursors, and
  * finally runs the procedure named by a string literal. The write methods and the two MAX selects
  * reuse the objSqlHelper field, while the other reads build a new SqlHelperNonStatic for each
@@ -38,16 +39,34 @@
 			// Called outside the try block, but the catch only rethrows, so a failure here reaches
 			// the caller the same way a failure inside the block would.
 			objSqlHelper.ClearParameters();
-			// The try/catch pattern is the same in every method of this class: the bare throw
+			// The try/catch pattern is the same in every public method of this class: the bare throw
 			// keeps the original exception and stack trace, so callers see exactly what the helper
 			// raised.
 			try
 			{
 			// This is the same pair of output parameters, in the same order and with the same
-			// second arguments, as every other method in this class. Nothing in this file reads
+			// second arguments, as every other public method here. Nothing in this file reads
 			// them after execution.
 			objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF","OUT1");																													
 			objSqlHelper.CreateOutParameter("PO_RETCODE","OUT2");	
+			AddLineParameters(objBE_MKT_INV_LINES,true);
+				// The procedure is named as a package-qualified string. The returned string is
+				// passed through without being inspected.
+				return objSqlHelper.ExecuteNonquery("MKT_INV_LINES_PKG.MKT_INV_LINES_INSERT_PRC");
+			}
+			catch(Exception )
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Registers the inputs of the insert and update procedures on objSqlHelper. Inputs that
+		/// only insert sends are added when isInsert is true, each at its own place in the list,
+		/// so the order of the other inputs is the same for both procedures.
+		/// </summary>
+		private void AddLineParameters(BE_MKT_INV_LINES objBE_MKT_INV_LINES,bool isInsert)
+		{
 			// Each input name is PI_ followed by the entity property it carries, for example
 			// PI_ITEM_ID takes ITEM_ID. The line id is copied from the entity like any other
 			// value; this method does not generate it.
@@ -57,7 +76,10 @@
 			objSqlHelper.CreateInParameter("PI_SLIP_HEADER_ID",objBE_MKT_INV_LINES.SLIP_HEADER_ID);												
 			// Only insert sends PI_LINE_NUMBER. Update leaves it out, so a line number changed on
 			// the entity after insertion is not passed on by MKT_INV_LINESUpdate.
-			objSqlHelper.CreateInParameter("PI_LINE_NUMBER",objBE_MKT_INV_LINES.LINE_NUMBER);												
+			if(isInsert)
+			{
+				objSqlHelper.CreateInParameter("PI_LINE_NUMBER",objBE_MKT_INV_LINES.LINE_NUMBER);
+			}
 			objSqlHelper.CreateInParameter("PI_SO_LINE_ID",objBE_MKT_INV_LINES.SO_LINE_ID);												
 			objSqlHelper.CreateInParameter("PI_AO_NUMBER",objBE_MKT_INV_LINES.AO_NUMBER);												
 			objSqlHelper.CreateInParameter("PI_AO_LINE_NUM",objBE_MKT_INV_LINES.AO_LINE_NUM);												
@@ -125,8 +147,8 @@
 			objSqlHelper.CreateInParameter("PI_CHAR_PKTS",objBE_MKT_INV_LINES.CHAR_PKTS);												
 			objSqlHelper.CreateInParameter("PI_CHAR_PCS_PKTS",objBE_MKT_INV_LINES.CHAR_PCS_PKTS);												
 			// From here the characteristic slots are numbered rather than named, running from
-			// CHAR_51 to CHAR_90, which makes forty parameters. The same run appears in update, so
-			// adding or renaming a slot means editing both methods and the entity.
+			// CHAR_51 to CHAR_90, which makes forty parameters. Insert and update both send this
+			// run, so adding or renaming a slot means editing this list and the entity.
 			objSqlHelper.CreateInParameter("PI_CHAR_51",objBE_MKT_INV_LINES.CHAR_51);												
 			objSqlHelper.CreateInParameter("PI_CHAR_52",objBE_MKT_INV_LINES.CHAR_52);												
 			objSqlHelper.CreateInParameter("PI_CHAR_53",objBE_MKT_INV_LINES.CHAR_53);												
@@ -169,8 +191,13 @@
 			objSqlHelper.CreateInParameter("PI_CHAR_90",objBE_MKT_INV_LINES.CHAR_90);												
 			// All four audit values, creator, creation date, last updater and last update date,
 			// come from the entity. No timestamp or user is filled in by this method.
-			objSqlHelper.CreateInParameter("PI_CREATED_BY",objBE_MKT_INV_LINES.CREATED_BY);												
-			objSqlHelper.CreateInParameter("PI_CREATION_DATE",objBE_MKT_INV_LINES.CREATION_DATE);												
+			// The creator and creation date are sent only on insert; update does not pass them
+			// again.
+			if(isInsert)
+			{
+				objSqlHelper.CreateInParameter("PI_CREATED_BY",objBE_MKT_INV_LINES.CREATED_BY);
+				objSqlHelper.CreateInParameter("PI_CREATION_DATE",objBE_MKT_INV_LINES.CREATION_DATE);
+			}
 			objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY",objBE_MKT_INV_LINES.LAST_UPDATED_BY);												
 			objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE",objBE_MKT_INV_LINES.LAST_UPDATE_DATE);												
 			// Warehouse, locator, batch count, MRP price and percentage are sent by both insert
@@ -182,21 +209,16 @@
 			objSqlHelper.CreateInParameter("PI_PERCENTAGE",objBE_MKT_INV_LINES.PERCENTAGE);												
 			// Division is sent only on insert; update has no PI_DIVISION_ID, so the division
 			// recorded at insert is not passed on later updates.
-			objSqlHelper.CreateInParameter("PI_DIVISION_ID",objBE_MKT_INV_LINES.DIVISION_ID);												
-				// The procedure is named as a package-qualified string. The returned string is
-				// passed through without being inspected.
-				return objSqlHelper.ExecuteNonquery("MKT_INV_LINES_PKG.MKT_INV_LINES_INSERT_PRC");
-			}
-			catch(Exception )
-			{
-				throw;
+			if(isInsert)
+			{
+				objSqlHelper.CreateInParameter("PI_DIVISION_ID",objBE_MKT_INV_LINES.DIVISION_ID);
 			}
 		} 
 		
 		/// <summary>
 		/// Sends the same list as insert, minus PI_LINE_NUMBER, PI_CREATED_BY, PI_CREATION_DATE and
 		/// PI_DIVISION_ID, which leaves 106 inputs instead of 110. A column that should be editable
-		/// after insert must appear in both methods.
+		/// after insert must stay outside the isInsert conditions in AddLineParameters.
 		/// </summary>
 		public string MKT_INV_LINESUpdate(BE_MKT_INV_LINES objBE_MKT_INV_LINES)
 		{
@@ -207,118 +229,7 @@
 			objSqlHelper.CreateOutParameter("PO_RETCODE","OUT2");	
 			// No value is singled out as the key on this side: INVOICE_LINE_ID travels in the same
 			// list as every other value.
-			objSqlHelper.CreateInParameter("PI_INVOICE_LINE_ID",objBE_MKT_INV_LINES.INVOICE_LINE_ID);												
-			objSqlHelper.CreateInParameter("PI_INVOICE_HEADER_ID",objBE_MKT_INV_LINES.INVOICE_HEADER_ID);												
-			objSqlHelper.CreateInParameter("PI_SO_HEADER_ID",objBE_MKT_INV_LINES.SO_HEADER_ID);												
-			objSqlHelper.CreateInParameter("PI_SLIP_HEADER_ID",objBE_MKT_INV_LINES.SLIP_HEADER_ID);												
-			// Insert sends PI_LINE_NUMBER between PI_SLIP_HEADER_ID and PI_SO_LINE_ID; here the
-			// list goes straight from the slip header to the sales order line.
-			objSqlHelper.CreateInParameter("PI_SO_LINE_ID",objBE_MKT_INV_LINES.SO_LINE_ID);												
-			objSqlHelper.CreateInParameter("PI_AO_NUMBER",objBE_MKT_INV_LINES.AO_NUMBER);												
-			objSqlHelper.CreateInParameter("PI_AO_LINE_NUM",objBE_MKT_INV_LINES.AO_LINE_NUM);												
-			objSqlHelper.CreateInParameter("PI_ITEM_ID",objBE_MKT_INV_LINES.ITEM_ID);												
-			objSqlHelper.CreateInParameter("PI_ITEM_CODE",objBE_MKT_INV_LINES.ITEM_CODE);												
-			objSqlHelper.CreateInParameter("PI_TDC_CODE",objBE_MKT_INV_LINES.TDC_CODE);												
-			objSqlHelper.CreateInParameter("PI_PRIMARY_UOM_ID",objBE_MKT_INV_LINES.PRIMARY_UOM_ID);												
-			objSqlHelper.CreateInParameter("PI_PRIMARY_QTY",objBE_MKT_INV_LINES.PRIMARY_QTY);												
-			objSqlHelper.CreateInParameter("PI_SECONDARY_UOM_ID",objBE_MKT_INV_LINES.SECONDARY_UOM_ID);												
-			objSqlHelper.CreateInParameter("PI_SECONDARY_QTY",objBE_MKT_INV_LINES.SECONDARY_QTY);												
-			objSqlHelper.CreateInParameter("PI_ACCOUNT_ID",objBE_MKT_INV_LINES.ACCOUNT_ID);												
-			objSqlHelper.CreateInParameter("PI_PACKING_ID",objBE_MKT_INV_LINES.PACKING_ID);												
-			objSqlHelper.CreateInParameter("PI_PACKING_CODE",objBE_MKT_INV_LINES.PACKING_CODE);												
-			objSqlHelper.CreateInParameter("PI_NO_OF_PCS",objBE_MKT_INV_LINES.NO_OF_PCS);												
-			objSqlHelper.CreateInParameter("PI_NO_OF_PKTS",objBE_MKT_INV_LINES.NO_OF_PKTS);												
-			objSqlHelper.CreateInParameter("PI_BASIC_AMT",objBE_MKT_INV_LINES.BASIC_AMT);												
-			objSqlHelper.CreateInParameter("PI_PACKING_CHARGES",objBE_MKT_INV_LINES.PACKING_CHARGES);												
-			objSqlHelper.CreateInParameter("PI_TOTAL_LINE_AMT",objBE_MKT_INV_LINES.TOTAL_LINE_AMT);												
-			objSqlHelper.CreateInParameter("PI_UNIT_PRICE",objBE_MKT_INV_LINES.UNIT_PRICE);												
-			objSqlHelper.CreateInParameter("PI_TAX_ON_PACKING_FLG",objBE_MKT_INV_LINES.TAX_ON_PACKING_FLG);												
-			objSqlHelper.CreateInParameter("PI_GROSS_WEIGHT",objBE_MKT_INV_LINES.GROSS_WEIGHT);												
-			objSqlHelper.CreateInParameter("PI_PRICE_SEC_UOM_FLG",objBE_MKT_INV_LINES.PRICE_SEC_UOM_FLG);												
-			objSqlHelper.CreateInParameter("PI_LC_BASIC_AMT",objBE_MKT_INV_LINES.LC_BASIC_AMT);												
-			objSqlHelper.CreateInParameter("PI_LC_PACKING_CHARGE",objBE_MKT_INV_LINES.LC_PACKING_CHARGE);												
-			objSqlHelper.CreateInParameter("PI_LC_TOTAL_AMT",objBE_MKT_INV_LINES.LC_TOTAL_AMT);												
-			// The named characteristics match insert one for one, from CHAR_TYPE to CHAR_PCS_PKTS.
-			objSqlHelper.CreateInParameter("PI_CHAR_TYPE",objBE_MKT_INV_LINES.CHAR_TYPE);												
-			objSqlHelper.CreateInParameter("PI_CHAR_FORM",objBE_MKT_INV_LINES.CHAR_FORM);												
-			objSqlHelper.CreateInParameter("PI_CHAR_GRADE",objBE_MKT_INV_LINES.CHAR_GRADE);												
-			objSqlHelper.CreateInParameter("PI_CHAR_THICK",objBE_MKT_INV_LINES.CHAR_THICK);												
-			objSqlHelper.CreateInParameter("PI_CHAR_LENGTH",objBE_MKT_INV_LINES.CHAR_LENGTH);												
-			objSqlHelper.CreateInParameter("PI_CHAR_WIDTH",objBE_MKT_INV_LINES.CHAR_WIDTH);												
-			objSqlHelper.CreateInParameter("PI_CHAR_DIAMETER",objBE_MKT_INV_LINES.CHAR_DIAMETER);												
-			objSqlHelper.CreateInParameter("PI_CHAR_TEMPER",objBE_MKT_INV_LINES.CHAR_TEMPER);												
-			objSqlHelper.CreateInParameter("PI_CHAR_COATING",objBE_MKT_INV_LINES.CHAR_COATING);												
-			objSqlHelper.CreateInParameter("PI_CHAR_INNER_DIA",objBE_MKT_INV_LINES.CHAR_INNER_DIA);												
-			objSqlHelper.CreateInParameter("PI_CHAR_OUTER_DIA",objBE_MKT_INV_LINES.CHAR_OUTER_DIA);												
-			objSqlHelper.CreateInParameter("PI_CHAR_CORE_TYPE",objBE_MKT_INV_LINES.CHAR_CORE_TYPE);												
-			objSqlHelper.CreateInParameter("PI_CHAR_PRINT_SURFACE",objBE_MKT_INV_LINES.CHAR_PRINT_SURFACE);												
-			objSqlHelper.CreateInParameter("PI_CHAR_JOINTS",objBE_MKT_INV_LINES.CHAR_JOINTS);												
-			objSqlHelper.CreateInParameter("PI_CHAR_EDGE",objBE_MKT_INV_LINES.CHAR_EDGE);												
-			objSqlHelper.CreateInParameter("PI_CHAR_ENDUSE",objBE_MKT_INV_LINES.CHAR_ENDUSE);												
-			objSqlHelper.CreateInParameter("PI_CHAR_SURF",objBE_MKT_INV_LINES.CHAR_SURF);												
-			objSqlHelper.CreateInParameter("PI_CHAR_QLTY",objBE_MKT_INV_LINES.CHAR_QLTY);												
-			objSqlHelper.CreateInParameter("PI_CHAR_DIAG_LENGTH",objBE_MKT_INV_LINES.CHAR_DIAG_LENGTH);												
-			objSqlHelper.CreateInParameter("PI_CHAR_CAP",objBE_MKT_INV_LINES.CHAR_CAP);												
-			objSqlHelper.CreateInParameter("PI_CHAR_COAT_THK",objBE_MKT_INV_LINES.CHAR_COAT_THK);												
-			objSqlHelper.CreateInParameter("PI_CHAR_COAT_SIDE",objBE_MKT_INV_LINES.CHAR_COAT_SIDE);												
-			objSqlHelper.CreateInParameter("PI_CHAR_BATCH_WT",objBE_MKT_INV_LINES.CHAR_BATCH_WT);												
-			objSqlHelper.CreateInParameter("PI_CHAR_CORE_ID",objBE_MKT_INV_LINES.CHAR_CORE_ID);												
-			objSqlHelper.CreateInParameter("PI_CHAR_LAMINATION",objBE_MKT_INV_LINES.CHAR_LAMINATION);												
-			objSqlHelper.CreateInParameter("PI_CHAR_ARTWORK",objBE_MKT_INV_LINES.CHAR_ARTWORK);												
-			objSqlHelper.CreateInParameter("PI_CHAR_DESIGN_NAME",objBE_MKT_INV_LINES.CHAR_DESIGN_NAME);												
-			objSqlHelper.CreateInParameter("PI_CHAR_PCS",objBE_MKT_INV_LINES.CHAR_PCS);												
-			objSqlHelper.CreateInParameter("PI_CHAR_PKTS",objBE_MKT_INV_LINES.CHAR_PKTS);												
-			objSqlHelper.CreateInParameter("PI_CHAR_PCS_PKTS",objBE_MKT_INV_LINES.CHAR_PCS_PKTS);												
-			// The numbered slots CHAR_51 to CHAR_90 match insert exactly.
-			objSqlHelper.CreateInParameter("PI_CHAR_51",objBE_MKT_INV_LINES.CHAR_51);												
-			objSqlHelper.CreateInParameter("PI_CHAR_52",objBE_MKT_INV_LINES.CHAR_52);												
-			objSqlHelper.CreateInParameter("PI_CHAR_53",objBE_MKT_INV_LINES.CHAR_53);												
-			objSqlHelper.CreateInParameter("PI_CHAR_54",objBE_MKT_INV_LINES.CHAR_54);												
-			objSqlHelper.CreateInParameter("PI_CHAR_55",objBE_MKT_INV_LINES.CHAR_55);												
-			objSqlHelper.CreateInParameter("PI_CHAR_56",objBE_MKT_INV_LINES.CHAR_56);												
-			objSqlHelper.CreateInParameter("PI_CHAR_57",objBE_MKT_INV_LINES.CHAR_57);												
-			objSqlHelper.CreateInParameter("PI_CHAR_58",objBE_MKT_INV_LINES.CHAR_58);												
-			objSqlHelper.CreateInParameter("PI_CHAR_59",objBE_MKT_INV_LINES.CHAR_59);												
-			objSqlHelper.CreateInParameter("PI_CHAR_60",objBE_MKT_INV_LINES.CHAR_60);												
-			objSqlHelper.CreateInParameter("PI_CHAR_61",objBE_MKT_INV_LINES.CHAR_61);												
-			objSqlHelper.CreateInParameter("PI_CHAR_62",objBE_MKT_INV_LINES.CHAR_62);												
-			objSqlHelper.CreateInParameter("PI_CHAR_63",objBE_MKT_INV_LINES.CHAR_63);												
-			objSqlHelper.CreateInParameter("PI_CHAR_64",objBE_MKT_INV_LINES.CHAR_64);												
-			objSqlHelper.CreateInParameter("PI_CHAR_65",objBE_MKT_INV_LINES.CHAR_65);												
-			objSqlHelper.CreateInParameter("PI_CHAR_66",objBE_MKT_INV_LINES.CHAR_66);												
-			objSqlHelper.CreateInParameter("PI_CHAR_67",objBE_MKT_INV_LINES.CHAR_67);												
-			objSqlHelper.CreateInParameter("PI_CHAR_68",objBE_MKT_INV_LINES.CHAR_68);												
-			objSqlHelper.CreateInParameter("PI_CHAR_69",objBE_MKT_INV_LINES.CHAR_69);												
-			objSqlHelper.CreateInParameter("PI_CHAR_70",objBE_MKT_INV_LINES.CHAR_70);												
-			objSqlHelper.CreateInParameter("PI_CHAR_71",objBE_MKT_INV_LINES.CHAR_71);												
-			objSqlHelper.CreateInParameter("PI_CHAR_72",objBE_MKT_INV_LINES.CHAR_72);												
-			objSqlHelper.CreateInParameter("PI_CHAR_73",objBE_MKT_INV_LINES.CHAR_73);												
-			objSqlHelper.CreateInParameter("PI_CHAR_74",objBE_MKT_INV_LINES.CHAR_74);												
-			objSqlHelper.CreateInParameter("PI_CHAR_75",objBE_MKT_INV_LINES.CHAR_75);												
-			objSqlHelper.CreateInParameter("PI_CHAR_76",objBE_MKT_INV_LINES.CHAR_76);												
-			objSqlHelper.CreateInParameter("PI_CHAR_77",objBE_MKT_INV_LINES.CHAR_77);												
-			objSqlHelper.CreateInParameter("PI_CHAR_78",objBE_MKT_INV_LINES.CHAR_78);												
-			objSqlHelper.CreateInParameter("PI_CHAR_79",objBE_MKT_INV_LINES.CHAR_79);												
-			objSqlHelper.CreateInParameter("PI_CHAR_80",objBE_MKT_INV_LINES.CHAR_80);												
-			objSqlHelper.CreateInParameter("PI_CHAR_81",objBE_MKT_INV_LINES.CHAR_81);												
-			objSqlHelper.CreateInParameter("PI_CHAR_82",objBE_MKT_INV_LINES.CHAR_82);												
-			objSqlHelper.CreateInParameter("PI_CHAR_83",objBE_MKT_INV_LINES.CHAR_83);												
-			objSqlHelper.CreateInParameter("PI_CHAR_84",objBE_MKT_INV_LINES.CHAR_84);												
-			objSqlHelper.CreateInParameter("PI_CHAR_85",objBE_MKT_INV_LINES.CHAR_85);												
-			objSqlHelper.CreateInParameter("PI_CHAR_86",objBE_MKT_INV_LINES.CHAR_86);												
-			objSqlHelper.CreateInParameter("PI_CHAR_87",objBE_MKT_INV_LINES.CHAR_87);												
-			objSqlHelper.CreateInParameter("PI_CHAR_88",objBE_MKT_INV_LINES.CHAR_88);												
-			objSqlHelper.CreateInParameter("PI_CHAR_89",objBE_MKT_INV_LINES.CHAR_89);												
-			objSqlHelper.CreateInParameter("PI_CHAR_90",objBE_MKT_INV_LINES.CHAR_90);												
-			// Only the last-updated pair is sent. The creator and creation date set at insert are
-			// not passed again.
-			objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY",objBE_MKT_INV_LINES.LAST_UPDATED_BY);												
-			objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE",objBE_MKT_INV_LINES.LAST_UPDATE_DATE);												
-			objSqlHelper.CreateInParameter("PI_WAREHOUSE_ID",objBE_MKT_INV_LINES.WAREHOUSE_ID);												
-			objSqlHelper.CreateInParameter("PI_LOCATOR_ID",objBE_MKT_INV_LINES.LOCATOR_ID);												
-			objSqlHelper.CreateInParameter("PI_NO_OF_BATCH",objBE_MKT_INV_LINES.NO_OF_BATCH);												
-			objSqlHelper.CreateInParameter("PI_MRPPRICE",objBE_MKT_INV_LINES.MRPPRICE);												
-			objSqlHelper.CreateInParameter("PI_PERCENTAGE",objBE_MKT_INV_LINES.PERCENTAGE);												
+			AddLineParameters(objBE_MKT_INV_LINES,false);
 				// The result of ExecuteNonquery is returned unchanged, just as in insert.
 				return objSqlHelper.ExecuteNonquery("MKT_INV_LINES_PKG.MKT_INV_LINES_UPDATE_PRC");
 			}
@@ -348,7 +259,7 @@
 			}
 			catch(Exception )
 			{
-				// The exception is rethrown unchanged, as in every other method.
+				// The exception is rethrown unchanged, as in every other public method.
 				throw;
 			}
 				} 				public DataSet MKT_INV_LINESSelectID(BE_MKT_INV_LINES objBE_MKT_INV_LINES)
